The key map editor never draws a key tile smaller than 70 by 70, and that limit is fixed in the code. In a small window or a narrow pane, a keyboard with many columns therefore grows wider and taller than the space it was given, even when slightly smaller tiles would fit. Whoever places the view should be able to choose the smallest tile size, from markup or from code, and a new choice should show at once without resizing the window. Sizes that cannot work should be refused. Views that choose nothing must keep today's 70.

The sizing code takes a width share and a height share from the control size, uses the smaller of the two so that tiles stay square, and subtracts 5 for spacing. After that, two comparisons against the literal 70 raise anything smaller. The grid is then sized as the tile size times the metadata rows and columns. The floor is, like the subtracted 3 and 5, an input to this calculation that nobody outside the method can influence, and it is the one that decides what happens when space is short.

Take 60 keys with metadata Y 6 and X 10 in a control of 600 by 300. The width share is 600/10 = 60 and the height share is 300/6 - 3 = 47. Both become 47, then 42 after the spacing. At present 42 is below 70, so both sides go to 70 and the table becomes 420 high and 700 wide, which is larger than the control in both directions. With a minimum of 40, the computed 42 stands and the table becomes 252 high and 420 wide, which fits.

The example already in the method's summary shows the other side. At 1000 by 500 the same keys give about 75.3, which is above 70, so the floor does nothing. That result is the same with the default and with a minimum of 40. With a minimum of 90 it would be raised to 90, giving a table 540 high and 900 wide. The setting therefore works in both directions: a host can allow denser maps, or insist on larger tiles and accept the overflow.

I want this as a dependency property on the view, called MinTileSize, and not as a constructor argument or a plain property. The class is a WPF user control, so the natural place to choose a tile size is markup, and a dependency property can be set there as a literal, through a style or through a binding. A constructor argument would also get in the way of LayoutConfigurationVM, which creates the view with new KeyMapView() and must go on doing so. A plain property would need its own storage and notification to achieve less.

Simply lowering the literal to something like 40 is the obvious shortcut, and I reject it. It would change every small window that shows the editor today, and captions that wrap acceptably at 70 may not do so at 40. The right minimum depends on where the view sits, so the host should pick it. Dropping the floor altogether is worse, because a very small control makes the share minus 5 negative, and a negative height or width is not something a WPF element accepts.

That last point also settles which values are legal. The floor is what rescues the calculation when the shares are not finite and get zeroed, or when they go below zero, so the minimum itself has to be a finite number above zero. I put that rule into the property's validation callback. Zero, negative numbers, NaN and infinity are then refused by the property system at the moment they are set, with its usual ArgumentException, and do not surface later during layout. I add no upper limit, since a large minimum only produces a large table.

A new value has to take effect immediately, otherwise a binding that changes at run time would appear broken until the window is next resized. The view already has Refresh, which repeats the layout from the stored size event, and LayoutConfigurationVM already relies on it through View.Refresh(). The change callback calls the same method, so there is one path to a redraw and no second copy of the sizing logic. When the value is set in markup, no size event has probably arrived yet; then there is nothing to replay, and the value is simply picked up by the first real resize.

Inside the sizing method I read the property once into a local and compare both sides against it. That keeps the two checks visibly tied to the same number, and tiles that were square before the floor remain square after it. The default of 70.0 is registered in the property metadata, so a view whose host sets nothing goes through the same comparisons with the same number as now.

Several comments state the 70 as a fact: the summary of the sizing method, the remark about a zero divisor, and the one above the floor. They would become wrong for any host that sets another value, so they should refer to the property instead. The summary keeps its worked example but says that it assumes the default, and gains the small-window case, since that is where the floor matters. The file's opening comment lists what triggers a layout, so the new trigger belongs there too.

A test should pin down four things on an STA thread. The default reads 70, and the 600 by 300 case still yields a table of 700 by 420. With a minimum of 40 the same case yields 420 by 252. Changing the value after the first layout resizes the table without another size event. Finally, 0, -1, double.NaN and double.PositiveInfinity are each refused and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the key map editor as a grid of tiles, one for each key view model of the KeyMapVM data
- * context. A size change or a data-context change runs UserControlSizeChanged. That method derives
- * a square tile size from the control size, the key count and the owner's keyboard layout
- * metadata, sizes LayoutTable, then calls Draw to rebuild all tiles. The last size event is kept
+ * context. A size change, a data-context change or a new MinTileSize runs
+ * UserControlSizeChanged. That method derives a square tile size, never below MinTileSize, from
+ * the control size, the key count and the owner's keyboard layout metadata, sizes LayoutTable,
+ * then calls Draw to rebuild all tiles. The last size event is kept
  * so Refresh can repeat this without a new resize. Hovering a non-reserved key opens a popup with
  * its details, held in the Popup property until the pointer leaves.
  */
@@ -29,6 +30,44 @@
     /// </summary>
     public partial class KeyMapView : UserControl
     {
+        /// <summary>
+        /// Backs MinTileSize, so the minimum can be set in XAML, by a style or by a binding.
+        /// </summary>
+        public static readonly DependencyProperty MinTileSizeProperty =
+            DependencyProperty.Register(
+                "MinTileSize",
+                typeof(double),
+                typeof(KeyMapView),
+                new PropertyMetadata(70.0, MinTileSizeChanged),
+                IsValidMinTileSize);
+
+        /// <summary>
+        /// Smallest width and height of a key tile, 70 by default. When the control is too small
+        /// for tiles of this size, LayoutTable grows beyond the control instead.
+        /// </summary>
+        public double MinTileSize
+        {
+            get { return (double)GetValue(MinTileSizeProperty); }
+            set { SetValue(MinTileSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// A new minimum can change every tile, so the last size is replayed.
+        /// </summary>
+        private static void MinTileSizeChanged(DependencyObject pSender, DependencyPropertyChangedEventArgs pE)
+        {
+            ((KeyMapView)pSender).Refresh();
+        }
+
+        /// <summary>
+        /// Only finite sizes above zero can serve as the floor for the computed tile size.
+        /// </summary>
+        private static bool IsValidMinTileSize(object pValue)
+        {
+            double size = (double)pValue;
+            return double.IsFinite(size) && size > 0;
+        }
+
         public KeyMapView()
         {
             InitializeComponent();
@@ -401,9 +440,11 @@
         /// <summary>
         /// The width share is the width divided by the keys per row. The height share is the height
         /// divided by the keys per column, less 3. Both take the smaller value so tiles are square,
-        /// lose 5 for spacing, and are raised to at least 70. Example: 60 keys, metadata Y 6 and X
-        /// 10, size 1000 by 500. The shares are 1000/10 = 100 and 500/6 - 3 ≈ 80.3; both become
-        /// 80.3, then 75.3. LayoutTable gets 75.3*6 ≈ 452 high and 75.3*10 ≈ 753 wide.
+        /// lose 5 for spacing, and are raised to at least MinTileSize. Example with the default
+        /// minimum of 70: 60 keys, metadata Y 6 and X 10, size 1000 by 500. The shares are
+        /// 1000/10 = 100 and 500/6 - 3 ≈ 80.3; both become 80.3, then 75.3. LayoutTable gets
+        /// 75.3*6 ≈ 452 high and 75.3*10 ≈ 753 wide. At 600 by 300 the same keys give 42, which
+        /// is raised to 70.
         /// </summary>
         private void UserControlSizeChanged(object pSender, SizeChangedEventArgs pE)
         {
@@ -447,7 +488,7 @@
                 sizeX -= 5;
                 sizeY -= 5;
 
-                // Fewer keys than rows or columns give a zero divisor, so the 70 minimum applies.
+                // Fewer keys than rows or columns give a zero divisor, so MinTileSize applies.
                 if (!double.IsFinite(sizeX) || !double.IsFinite(sizeY))
                 {
                     sizeX = 0;
@@ -459,15 +500,17 @@
             }
 
             // An exception in the block leaves the sizes as far as they were computed. This floor
-            // then keeps tiles at least 70 by 70, also after the zeroing above.
-            if (sizeX < 70)
-            {
-                sizeX = 70;
-            }
-
-            if (sizeY < 70)
-            {
-                sizeY = 70;
+            // then keeps both sides at least MinTileSize, also after the zeroing above.
+            double minTileSize = MinTileSize;
+
+            if (sizeX < minTileSize)
+            {
+                sizeX = minTileSize;
+            }
+
+            if (sizeY < minTileSize)
+            {
+                sizeY = minTileSize;
             }
 
             // Sized to the metadata rows and columns times the tile size, so each star row and
